When an order board loads its symbol again, for instance after a change of exchange, parts of the previous load stay on screen. A board that was enlarged reports itself as normal size but keeps the enlarged info panel layout, so the two disagree. The position row can also go on showing, or be recalculated with, the evaluation price received before the load.

After each symbol load the info panel should be back in its normal layout. The position row should be empty until a new price reply arrives, and also whenever positions update with no symbol loaded. Users should not read a profit figure based on an old price.

The reset that runs on a symbol load is `initialClearVal`, and it is incomplete in two ways. It empties the quantity box, turns the enlarged flag off and leaves full price mode, but it does not touch the info panel's layout or the evaluation price behind the position row. Both are state from the previous load, so both belong in the same reset.

The enlarged view has two halves: the flag, and the layout held by `_sInfoVM.LayoutSub`. `setKakudai` writes both, choosing SILC for enlarged and SILB for normal. The reset bypasses it and calls `_setIsKakudai.Invoke(false)` directly, so only the flag moves. Take a board with the flag true and the layout SILC. Under the present lines a load leaves the flag false and the layout SILC. If the user then asks for the enlarged view, `setKakudai(true)` writes SILC over SILC and the panel does not change. Going through `setKakudai(false)` gives false and SILB. The line just below already works this way: full mode is left through `zenYobine`, not by setting the mode alone, so I follow that pattern instead of writing the layout separately.

The position row comes from `combineLatest` over the position pair and `_posEvalPOptSub`. That subject keeps its last value, and a symbol load does nothing to it. Say the last price reply before the load gave a buy evaluation price of 1000, and the first one after it will give 1010. If positions update between the two, the handler finds a loaded symbol and a price, passes its guard, and values the holding at 1000 using the new symbol's info. If no update arrives, the row simply keeps the figure it had. Either way the user sees a number that looks current and is not.

So the reset has to publish an empty price, but that alone does not clear the row. The handler's guard returns without writing anything when the symbol or the price is missing. That is fine for the very first load, when the row still holds the placeholder from the constructor, and wrong for every later one. I therefore make the guard publish the empty row before it returns. In the example the load publishes no price, the row goes empty, a position update in between keeps it empty, and the reply carrying 1010 fills it from 1010. The position pair is not lost, because `combineLatest` still holds the latest one.

I could instead write the empty row straight from the reset and leave the guard alone. I prefer the guard, because then one rule covers every case: no symbol or no price means no valuation. It does change one more thing a user can notice. A position update arriving while no symbol is loaded now empties the row, where today the old figure stays. That is the right result, since there is nothing valid to value against at that moment. The constructor and the guard need the same empty row, so its arguments move into one small helper, `emptyPosSumD`, and cannot drift apart.

On a first load little changes. The layout is written as SILB, which the panel is built with, and the empty price at most causes the same placeholder to be published again. If positions have not arrived yet, `combineLatest` does not fire at all and the row already holds the placeholder. The constructor's signature and the board's public members stay as they are, so the places that open a board, and the tests that activate one and wait on its rows, need no change.

One limit remains. A price request sent before the load whose reply lands after it would still publish its old price until the next reply replaces it. Closing that gap means tying each reply to the ticket it was asked for, which is a separate matter in the request path, and I leave it out here.

A test should enlarge the board, force a second symbol load, and check that `IsKakudai` is false and the layout is SILB together. A second test should publish a position pair and a price, run the load, and expect the empty row. It should then publish a new pair and still expect the empty row, and finally publish a new price and expect a row valued from that price. A third should publish a pair with no symbol loaded and expect the empty row.

@@ -85,6 +85,11 @@
         /// </summary>
         internal IDisposable accTsSubD, prilenorSubD;
 
+        /// <summary>
+        /// Latest evaluation price for the position row. initialClearVal empties it on each symbol
+        /// load, so the row waits for the next price reply instead of using the previous load's
+        /// price.
+        /// </summary>
         internal Subject<FSharpOption<Order2WayUtil.PosEvalPrice>> _posEvalPOptSub = new Subject<FSharpOption<Order2WayUtil.PosEvalPrice>>();
         internal Subject<PosSumDisp> _pSumDSub = new Subject<PosSumDisp>();
         internal OrderUtil.PosSumSet _posSumSet = null;
@@ -206,15 +211,20 @@
             CommonExtensions.AddToObservable<CommonType.Ordering[]>(_ordsSet.FilteredOrdsSub.AsObservable(), FuncConvert.FromAction<CommonType.Ordering[]>(os => _rowsVM.SetOrds(os)));
             // The board's position row: the buy position (held stock) valued at the latest price,
             // or the sell position when only that exists.
-            _pSumDSub.Value = Order2WayUtil.pSumOptToD("", "", 0, 1m, null, null, 1m, null);
+            _pSumDSub.Value = emptyPosSumD();
             // combineLatest fires when either the position pair or the evaluation price changes,
             // once each has had a value.
             _pSumD = CommonExtensions.SubscribeToObservable<Tuple<Tuple<FSharpOption<CommonType.PosSum>, FSharpOption<CommonType.PosSum>>, FSharpOption<Order2WayUtil.PosEvalPrice>>>(MELSALIN.Common.Observable.combineLatest(_posSumSet._posSumOptSub.AsObservable(), _posEvalPOptSub.AsObservable()),
                 FuncConvert.FromAction<Tuple<Tuple<FSharpOption<CommonType.PosSum>, FSharpOption<CommonType.PosSum>>, FSharpOption<Order2WayUtil.PosEvalPrice>>>(t =>
                 {
-                    // Drops updates that come before procInitial has set the symbol or before the
-                    // first price reply; the placeholder stays.
-                    if (_osInfoOpt == null || t.Item2 == null) return;
+                    // Without a loaded symbol, or before the first price reply after a load, there
+                    // is nothing to value the position with. The row is emptied, so a figure from
+                    // the previous load does not stay on screen.
+                    if (_osInfoOpt == null || t.Item2 == null)
+                    {
+                        _pSumDSub.Value = emptyPosSumD();
+                        return;
+                    }
                     OrderUtil.OrderSymbolInfo2 oc = _osInfoOpt.Value;
                     Order2WayUtil.PosEvalPrice ev = t.Item2.Value;
                     // Item2 of the pair is the buy position and Item1 the sell one. Buy is used
@@ -328,6 +338,15 @@
             _setIsKakudai.Invoke(b);
         }
 
+        /// <summary>
+        /// The position row while there is nothing to value: no unit names, no position and no
+        /// evaluation price.
+        /// </summary>
+        internal static PosSumDisp emptyPosSumD()
+        {
+            return Order2WayUtil.pSumOptToD("", "", 0, 1m, null, null, 1m, null);
+        }
+
         internal void zenYobine(BoardMode mode)
         {
             // Changing the mode rebuilds the rows, so the view jumps back to the current price row
@@ -486,7 +505,12 @@
         {
             // Clears the quantity box; procInitial sets any default quantity only after this call.
             _oNumBox.NumOpt = null;
-            _setIsKakudai.Invoke(false);
+            // Leaves the enlarged view through setKakudai, so the info panel's layout goes back to
+            // normal together with the flag.
+            setKakudai(false);
+            // The price held here belongs to the previous load. Publishing None empties the
+            // position row until convSAF brings a new price.
+            _posEvalPOptSub.Value = null;
             // Leaves full mode through zenYobine, so the rows jump and IsZenyobine is raised too.
             if (_rowsVM.Mode.Equals(BoardMode.Full)) zenYobine(BoardMode.Part);
             // A cash board never follows the picker, so its pick is left alone.
